The tests that run the example program in a child process have no upper bound on how long they wait for it. If the program stalls, for instance on a serial answer that never comes, the whole test run stands still, with no failing test and no hint of which job was running. Each such run should have a generous time limit that a test can set differently when its job needs it. A child that exceeds the limit should be stopped, and its test should fail with the command line, the limit and whatever the program had printed by then.

The helper `Example` starts mono, calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()` with no argument. Both calls wait for as long as it takes. The order is deliberate and correct for its own purpose, since a child that fills the pipe cannot block while the test waits for its exit, but it says nothing about a child that never finishes. If the program prints its open line and then waits forever, `ReadToEnd` never sees the end of the stream. Parallel runs are switched off for the assembly, so nothing else proceeds meanwhile either.

Adding a number to `WaitForExit` alone does not help, because control never gets that far while the read is pending. The two have to be separated: the reading goes to a task, which keeps draining the pipe, and the test thread waits for the exit with a limit. That preserves the guarantee of the present comment while making the wait finite. I prefer `Task.Run` around the existing `ReadToEnd` over line events, because it returns the text exactly as written, final newline or its absence included, and callers get the same string as today.

The limit belongs in the helper rather than in the individual tests. An attribute on each test would have to be repeated, and it would not by itself stop the child, which could then keep hold of its port. So the present signature stays and forwards to a second form that takes a `TimeSpan` first. Because that first parameter is not a string, a call such as `Example("COM7", "detect")` can only bind to the old form, and existing calls compile unchanged. Two minutes as the usual limit is my judgement: the jobs probably take seconds, and a slow machine should not turn a sound test red.

When the limit passes, the child has to go before the failure is raised. There is a small race here: the program can exit by itself between the timed wait returning false and `Kill`, and `Kill` then throws `InvalidOperationException`. That exception would hide the real message, so I catch that one type around that one call. The run is still reported as over its limit, which is true.

The partial text is the most useful part of the failure, because it shows how far the job came. Killing the child closes its end of the pipe, so the reading task normally ends at once and holds everything printed. If some other process has inherited the pipe, it may stay open, and an unbounded `Result` there would bring the hang back. I therefore give the task five seconds and otherwise say that the output could not be read. On the normal path `output.Result` still waits for the end of the stream, as the present read does.

Take two inputs. A run that prints `open COM7 (SERIALPORT): ok` and exits with code 0 gives `(0, that text)` under the present lines and the same pair under the new ones. A run that prints that line and then stalls gives nothing at all today; with the new lines the test fails after two minutes with a `TimeoutException` whose message holds the arguments, `00:02:00` and the open line.

The test to pin this down needs a child that certainly exceeds its limit. I do not want to add a stalling job to the example program for that. A limit of `TimeSpan.Zero` does it: a freshly started mono cannot have loaded and finished a job at the moment the wait is made, so the timed wait returns false immediately. The test expects a `TimeoutException` and checks that the message contains `COM7 detect`, so that a failure names its job. It does not check the printed text, since such a short-lived child has probably printed nothing.

Two remarks in the comments need care. The one about reading before `WaitForExit` becomes false and has to describe the parallel reading instead. The opening comment says that only exit code and console text are checked, so it should also mention the limit. The only other thing needed is the import for `Task`.

@@ -4,14 +4,15 @@
  * gets its own pair of boxes attached to SimLinBus and its own Communication object, and Dispose
  * closes and detaches them. Most tests first open LIN1 and then search for slaves or run Detect
  * before sending commands. UartDeviceTests runs CommExample.exe under mono in a child process and
- * checks only its exit code and console text. Parallel test runs are switched off because the bus
- * and adapter are per process.
+ * checks only its exit code and console text; a child that outlives its time limit is killed and
+ * fails the test. Parallel test runs are switched off because the bus and adapter are per process.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ControlBoxSim;
 using GarroVik.Communication.Base.CB;
 using GarroVik.Communication.Base.CB.DataTypes;
@@ -320,11 +321,22 @@
     public class UartDeviceTests
     {
         /// <summary>
+        /// Far above what any job needs, so only a child that hangs reaches it.
+        /// </summary>
+        private static readonly TimeSpan UsualLimit = TimeSpan.FromMinutes(2);
+
+        private static (int Code, string Output) Example(params string[] args)
+        {
+            return Example(UsualLimit, args);
+        }
+
+        /// <summary>
         /// Arguments are joined with single spaces into one command line, so each argument must be
         /// free of spaces. The process runs from the test assembly's folder, where CommExample.exe
-        /// and libptyserial.so are looked up.
+        /// and libptyserial.so are looked up. A child still running after the limit is killed, and
+        /// a TimeoutException reports its command line and what it had printed.
         /// </summary>
-        private static (int Code, string Output) Example(params string[] args)
+        private static (int Code, string Output) Example(TimeSpan limit, params string[] args)
         {
             string folder = Path.GetDirectoryName(typeof(UartDeviceTests).Assembly.Location);
             var start = new ProcessStartInfo("mono", "CommExample.exe " + string.Join(" ", args))
@@ -339,12 +351,34 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(start))
             {
-                // Standard output is read to its end before WaitForExit, so a child filling the
-                // pipe cannot block while the test waits for it to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output);
+                // Standard output is read on a task of its own, so a child filling the pipe cannot
+                // block while the test waits a limited time for it to exit.
+                Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited by itself just after the limit.
+                    }
+                    // The pipe normally closes with the child. The wait is bounded in case another
+                    // process still holds it open.
+                    string printed = output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "(output could not be read)";
+                    throw new TimeoutException($"{start.Arguments} did not exit within {limit}; it printed: {printed}");
+                }
+                return (p.ExitCode, output.Result);
             }
+        }
+
+        [Fact]
+        public void ExampleThatOutlivesItsLimitFailsWithItsCommandLine()
+        {
+            // No child can finish within a limit of zero, so this run always exceeds it.
+            var error = Assert.Throws<TimeoutException>(() => { Example(TimeSpan.Zero, "COM7", "detect"); });
+            Assert.Contains("COM7 detect", error.Message);
         }
 
         [Fact]
